Reading a battle replay always builds every input, troop and surviving building, even when the caller only needs its version numbers, seed, roost level or boosts, for example to list replays or check that one can still be played. Please offer a summary read that fills in those small fields and leaves the three large lists undecoded. It should also work for replays nested in other messages. Saving a summary must not lose the lists, and it must be possible to turn a summary into the full replay later. Ordinary reads and the stored format stay as they are.

The replay reader has one mode. Its own summary says that repeated message fields are read one element at a time through the nested Read overloads, each given null so that it returns a new element. Every input, every troop and every surviving building therefore becomes a separate object as soon as a replay is read, whatever the caller wants from it.

That is right for playback and wasteful for everything before playback. A screen that lists replays, or a check that configVersion and engineVersion still match the running game, needs a few integers. Those integers sit in the same message as the three long lists, so today the only way to reach them is to build the lists as well. The cost follows the length of the battle, not the size of the question.

The shape I want is a read that fills randomSeed, boostsUsed, roostLevel, configVersion and engineVersion and stops short of fields 1, 2 and 9. I leave boostsUsed decoded, because it is a list of plain strings, it is probably short, and a replay list may well want to show it. The other three hold nested messages, and that is where the objects pile up.

The first question is what to do with the entries I do not decode. Skipping them outright is the cheapest option, but the resulting object looks like a normal BattleReplayTO, and anyone who saves it would silently write a replay with no inputs. I do not want a read mode that turns a harmless save into data loss.

The class already has the right tool for this. Fields a reader does not recognise go through AppendExtensionData, and the replay writer ends by appending that stored data to the output. If the summary read treats the three lists the same way, their bytes travel with the object undecoded and come back out on a write. I need no new storage and no change to what the writer does.

The next question is how the reader learns which mode it is in. The Read overloads are static and the choice belongs to a single call, so a static switch is wrong: the network code keeps one shared serializer instance, and a global flag would leak from one read into another. An extra parameter would not reach replays nested in other messages without touching every overload in between. The protobuf-net reader already carries a SerializationContext for exactly this sort of per-call information, and nested reads use the same reader.

So I expose one context object, ReplaySummaryContext, and the replay reader compares source.Context with it by reference. An ordinary call passes no context, or a different one, so the comparison is false and the reader goes on to the same list code as before. The configuration loader, which calls Deserialize with a stream, null and a type, falls in that group. Using identity also means I need not inspect or interpret any state another caller might put in a context of its own.

For the common case of a stream that holds one replay I add DeserializeReplaySummary, which hands that context to the Deserialize overload that accepts one. A caller whose replay sits inside a response passes the context itself. Both routes end in the same Read overload, so there is one behaviour to maintain. The direct method relies on BattleReplayTO being accepted as a root type by the model, which is probably so but should be confirmed by the first test.

Someone who picks an entry from a list then wants to play it, and making them fetch or reopen the source would be awkward when the bytes are already in memory. ExpandReplaySummary serializes the summary to a memory stream and reads it back in the ordinary way. The known fields and the kept entries both reach that stream, so the second read sees every field. Given a replay that was already read in full, it simply returns a separate equivalent object.

Take a replay with three inputs, configVersion 12 and engineVersion 3. Under the present lines the reader enters case 1, runs the nested read three times and produces three PlayerInputTO objects, then sets the two integers. In summary mode case 1 is entered once per input. Each time the entry's bytes go to extension data and the loop continues, so no PlayerInputTO is made, inputs is left untouched, and configVersion and engineVersion still come out as 12 and 3.

Writing that summary gives 40 0C for field 8 and 58 03 for field 11, followed by the three field 1 entries from extension data. A full object would put the inputs first. Protobuf readers match fields by number, so the different order is not a format change, and entries of the same field keep their relative order. The writer's comment lists its fields in ascending order, so I extend it to say what happens with a summary.

The second example is a replay with no inputs, troops or buildings at all, only a roostLevel of 7. None of the three branches runs, so an ordinary read and a summary read give the same object with roostLevel 7. That is a useful check that the mode affects nothing except the three lists.

One limit is worth stating in the comments. Merging a full read into an object that came from a summary would leave earlier entries in extension data and later ones in the lists, and a save would then write the later ones first. DeserializeReplaySummary always starts from null, so it cannot cause this, but a caller using the context directly could. There is also a cost limit: extension data is appended one entry at a time, probably by growing a buffer, so a summary read is lighter on objects but not free for very long replays.

Tests should pin down four things. A summary read yields the small fields and adds nothing to the three lists. Serializing a summary and reading it back normally gives the same inputs, troops and buildings, in the same order, as reading the source directly, and ExpandReplaySummary agrees with that. A replay nested in another message honours the context when it is passed to Deserialize. Finally, an ordinary read made after a summary read on the same serializer instance still decodes everything, which shows that the mode stays with its own call.

@@ -9,7 +9,8 @@
  * stored extension data, so unknown fields survive a read and write round trip. Nested types such
  * as OwnedBoostTO, WorldTriggerTO, PlayerInputTO, BattleTroopTO, SurvivingBuildingTO and
  * AllianceFlagTO go through other Read and Write overloads of the same class, chosen by argument
- * type.
+ * type. A battle replay can also be read as a summary: its inputs, troops and surviving buildings
+ * are then kept undecoded as extension data, and only its other fields are filled in.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -659,7 +660,9 @@
     /// <summary>
     /// Fields are written in ascending number: 1 inputs, 2 troops, 4 randomSeed, 5 boostsUsed, 7
     /// roostLevel, 8 configVersion, 9 surviving buildings and 11 engineVersion. Numbers 3, 6 and 10
-    /// are not emitted here, though they may still appear through extension data.
+    /// are not emitted here, though they may still appear through extension data. A replay that was
+    /// read as a summary keeps its inputs, troops and surviving buildings there too, so for such an
+    /// object the entries of fields 1, 2 and 9 come after field 11.
     /// </summary>
     private static void Write(BattleReplayTO instance, ProtoWriter dest)
     {
@@ -742,12 +745,52 @@
     }
 
     /// <summary>
+    /// Pass this context to Deserialize to read every BattleReplayTO in the message as a summary,
+    /// including replays nested in other messages. The inputs, troops and surviving buildings are
+    /// then not decoded; their bytes are kept as extension data, so writing the object again does
+    /// not lose them. Other message types are read as usual.
+    /// </summary>
+    public static readonly SerializationContext ReplaySummaryContext = new SerializationContext();
+
+    /// <summary>
+    /// Reads a single replay from the stream as a summary. randomSeed, boostsUsed, roostLevel,
+    /// configVersion and engineVersion are filled in, while nothing is added to inputs, troops and
+    /// survivingBuildings. Use ExpandReplaySummary to get the full replay from the result.
+    /// </summary>
+    public BattleReplayTO DeserializeReplaySummary(System.IO.Stream source)
+    {
+        return (BattleReplayTO)Deserialize(source, null, typeof(BattleReplayTO), ReplaySummaryContext);
+    }
+
+    /// <summary>
+    /// Returns a new, fully decoded replay for one that was read as a summary. The summary itself
+    /// is not changed. A replay that was already read in full gives an equivalent new object.
+    /// </summary>
+    public BattleReplayTO ExpandReplaySummary(BattleReplayTO summary)
+    {
+        using (var buffer = new System.IO.MemoryStream())
+        {
+            // The writer emits the undecoded entries from extension data, so an ordinary read of
+            // its output finds them under their own field numbers again.
+            Serialize(buffer, summary);
+            buffer.Position = 0;
+            return (BattleReplayTO)Deserialize(buffer, null, typeof(BattleReplayTO));
+        }
+    }
+
+    /// <summary>
     /// Merges a BattleReplayTO from the reader. Its known field numbers match those emitted by the
     /// Write overload above. Repeated message fields are read one element at a time through the
-    /// nested Read overloads, each given null so that it returns a new element.
+    /// nested Read overloads, each given null so that it returns a new element. When the reader
+    /// carries ReplaySummaryContext, those fields are stored as extension data instead. A full read
+    /// should not be merged into a summary, because the entries of the two would then be written
+    /// in the wrong order.
     /// </summary>
     private static BattleReplayTO Read(BattleReplayTO instance, ProtoReader source)
     {
+        // The mode belongs to the reader, not to the serializer, so one shared serializer can do
+        // full and summary reads side by side.
+        bool summaryOnly = ReferenceEquals(source.Context, ReplaySummaryContext);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -759,6 +802,13 @@
                         BattleReplayTO battleReplayTo = new BattleReplayTO();
                         ProtoReader.NoteObject((object)battleReplayTo, source);
                         instance = battleReplayTo;
+                    }
+                    // A summary read keeps the raw entry, as the default branch does for unknown
+                    // fields. Each further entry comes back to this case through the outer loop.
+                    if (summaryOnly)
+                    {
+                        source.AppendExtensionData((IExtensible)instance);
+                        continue;
                     }
                     var playerInputToList = instance.inputs ?? new System.Collections.Generic.List<PlayerInputTO>();
                     // The number of the header just read is kept, so TryReadFieldHeader continues
@@ -785,6 +835,12 @@
                         ProtoReader.NoteObject((object)battleReplayTo, source);
                         instance = battleReplayTo;
                     }
+                    // Troops stay undecoded in a summary read, like the inputs above.
+                    if (summaryOnly)
+                    {
+                        source.AppendExtensionData((IExtensible)instance);
+                        continue;
+                    }
                     // Troops are added to the existing list when the instance already has one, the
                     // same pattern used for inputs, boostsUsed and surviving buildings.
                     var battleTroopToList = instance.troops ?? new System.Collections.Generic.List<BattleTroopTO>();
@@ -852,6 +908,12 @@
                         ProtoReader.NoteObject((object)battleReplayTo, source);
                         instance = battleReplayTo;
                     }
+                    // The last of the three lists that a summary read leaves undecoded.
+                    if (summaryOnly)
+                    {
+                        source.AppendExtensionData((IExtensible)instance);
+                        continue;
+                    }
                     // Surviving buildings come from field 9, each a nested sub-message read
                     // through the SurvivingBuildingTO overload.
                     var survivingBuildingToList = instance.survivingBuildings ?? new System.Collections.Generic.List<SurvivingBuildingTO>();
